A train currently stops for any other train that is ahead of it, however far off to the side, above or below that train is. On layouts with parallel lines or a bridge, traffic on a neighbouring track can halt a train whose own track is clear. I want a per-train setting, in world units, for how far another train may be from the line this train faces along and still count as an obstacle. It should apply to both collision handlers. It must be off by default, so existing scenes behave exactly as they do today.

In OnTriggerEnter, the decision to stop rests on one comparison, which appears in both the branch with a train attached behind and the branch without. It asks whether the other train is nearer to a point 0.2 ahead of this train than to this train itself. When it is, _stopped becomes true and _buildUpSpeed becomes 0. The existing comment states what that reduces to: the other train's offset along this train's forward direction exceeds 0.1 units.

That reduction is also the gap. Any displacement at right angles to forward adds the same amount to both squared distances and cancels out, so the comparison says nothing about how far away the other train is to the side, above or below. If the colliders touch, a train on a neighbouring track looks the same as one on the same rails, provided it is slightly ahead.

TriggerEnterRequestCall has a similar blind spot by a different route. Its summary says it decides by heading rather than position, and its entry condition looks only at _trainInFront and _attachedTrainInFront. Nothing there asks whether the other train is anywhere near this train's line, so a train passing on the next track gets as far as the heading decision. Fixing only the first handler would leave the two disagreeing about what an obstacle is.

The missing quantity is the distance from the other train to the straight line through this train along its forward direction. I take the vector between the two positions, remove its projection onto forward, and compare what remains with a limit. Using everything that remains, rather than only the component along the train's right, covers a bridge as well as a parallel track, and it follows the train's own tilt on a slope. Comparing squared lengths avoids a square root and matches how the existing comparison is written.

The limit has to be an option, because only the person laying out a scene knows how far apart the tracks are. I make it a public float, _maxTrackOffset, so it can be set per train in the inspector, with a tooltip that says what zero means. It starts at 0, and zero or less means no limit. Scenes and prefabs that have no stored value for it therefore keep the current decisions until someone chooses a number.

Shrinking the colliders would be the obvious alternative without code, but the same collider also governs how early a train notices one directly ahead, so narrowing it may cost something elsewhere. Tightening the heading rule would not help either: two trains on parallel tracks can face exactly the same way, just like two trains on one track. Position relative to the line is what separates those cases.

Take this train at the origin facing along z, and another at (4, 0, 3). Today the squared distance to this train is 25, and to the point 0.2 ahead it is 16 plus 7.84, or 23.84. Since 25 is greater, the train stops. With the limit at 2, the part of the offset at right angles to forward is (4, 0, 0), whose squared length 16 exceeds 4, so the other train is ignored and neither _stopped nor _buildUpSpeed is touched. With the limit left at 0, the result is still a stop.

Now put the other train at (0.5, 0, 3), roughly on the same track. The present comparison is 9.25 against 8.09, so the train stops. With the limit at 2 the squared sideways part is 0.25, well under 4, and it still stops. A bridge case such as (0, 6, 3) compares 45 with 43.84 and stops today, while a limit of 2 ignores it because the remaining offset is 6 units.

Since both branches of OnTriggerEnter need the same extended question, I move the forward comparison into a private helper that also applies the limit, and carry the explanatory comment with it. The comparison keeps its strict greater-than, so a train exactly 0.1 ahead is treated as it is now. The limit sits in a second small helper, because TriggerEnterRequestCall needs it without the forward comparison; adding a forward requirement there would change what that method does for everyone, including those who never set the option.

In TriggerEnterRequestCall I add the limit to the entry condition, next to the two attachment checks. An ignored train then causes no reaction and no log output, which is right for something that is not an obstacle. The summary currently promises a decision by heading and a log of the root name and angle without qualification, so it has to mention the limit, and so does the overview comment at the top.

There are two costs to accept. The line is straight, so on a tight curve a train on the same rails can sit some way off it, and too small a limit would ignore a real obstacle. Also, OnTriggerEnter runs when contact begins, so a train ignored at that moment is not looked at again by that handler while the colliders stay in contact, even if the tracks converge at a junction. Both argue for leaving the setting off by default and choosing a value with some slack. Repeating the check every physics step would be a larger behavioural change than this option needs.

Tests should pin the default first: at 0, and at a negative value, the train at (4, 0, 3) still stops this one. With the limit at 2, the trains at (4, 0, 3) and (0, 6, 3) should be ignored and the one at (0.5, 0, 3) should stop it. A train offset by exactly 2 should still count, since the comparison is inclusive. The OnTriggerEnter cases should run both with and without a train attached behind, and one case should rotate this train to confirm that the line follows its forward direction rather than a world axis. For TriggerEnterRequestCall, an off-line train should leave _stopped and _buildUpSpeed as they were.

@@ -3,12 +3,22 @@
  * same root and need a Train on both roots. They act only while this train's _trainInFront is
  * false, and a train attached behind is never treated as an obstacle. OnTriggerEnter decides by
  * position; TriggerEnterRequestCall, which also needs no train attached in front, decides by
- * heading.
+ * heading. When _maxTrackOffset is above zero, both also ignore a train that is farther than that
+ * from the straight line through this train along its forward direction.
  */
 using UnityEngine;
 
 public class trainCollider : MonoBehaviour 
 {
+    /// <summary>
+    /// How far, in world units, another train may be from the straight line that runs through this
+    /// train along its forward direction and still be treated as an obstacle. A train farther to
+    /// the side, above or below is taken to be on another track and is ignored. Zero or less
+    /// switches the limit off, so the distance from the line does not matter.
+    /// </summary>
+    [Tooltip("Ignore trains farther than this from the line this train faces along. 0 = no limit.")]
+    public float _maxTrackOffset = 0f;
+
     void OnTriggerEnter(Collider col)
     {
         // Comparing root instance IDs skips colliders that belong to this same train.
@@ -30,10 +40,9 @@
                             //If the thing we're colliding with is the cart we're attached to, don't stop.
                             if (TrainInFront.transform.root.GetInstanceID() != thisTrain._attachedTrainBehind.transform.root.GetInstanceID())
                             {
-                                // Expanding the squared distances shows the other train is nearer
-                                // a point 0.2 ahead exactly when its offset along this train's
-                                // forward exceeds 0.1 units, so only trains in front stop it.
-                                if ((TrainInFront.transform.position - thisTrain.transform.position).sqrMagnitude > (TrainInFront.transform.position - (thisTrain.transform.position + thisTrain.transform.forward * .2f)).sqrMagnitude)
+                                // Only trains in front, and within the track offset limit if one
+                                // is set, stop this train.
+                                if (IsAheadOnTrack(thisTrain, TrainInFront))
                                 {
                                     thisTrain._stopped = true;
                                     thisTrain._buildUpSpeed = 0;
@@ -42,9 +51,8 @@
                         }
                         else
                         {
-                            // This is the same forward test as above, with no attached train to
-                            // exclude.
-                            if ((TrainInFront.transform.position - thisTrain.transform.position).sqrMagnitude > (TrainInFront.transform.position - (thisTrain.transform.position + thisTrain.transform.forward * .2f)).sqrMagnitude)
+                            // This is the same test as above, with no attached train to exclude.
+                            if (IsAheadOnTrack(thisTrain, TrainInFront))
                             {
                                 thisTrain._stopped = true;
                                 thisTrain._buildUpSpeed = 0;
@@ -60,8 +68,43 @@
 
 
     /// <summary>
-    /// Public counterpart of OnTriggerEnter for callers that pass a collider in; it decides by
-    /// heading rather than position and logs the root name and angle.
+    /// True when otherTrain is in front of thisTrain and within the track offset limit.
+    /// </summary>
+    bool IsAheadOnTrack(Train thisTrain, Train otherTrain)
+    {
+        Vector3 thisPosition = thisTrain.transform.position;
+        Vector3 otherPosition = otherTrain.transform.position;
+        Vector3 pointAhead = thisPosition + thisTrain.transform.forward * .2f;
+
+        // Expanding the squared distances shows the other train is nearer a point 0.2 ahead
+        // exactly when its offset along this train's forward exceeds 0.1 units.
+        bool isAhead = (otherPosition - thisPosition).sqrMagnitude > (otherPosition - pointAhead).sqrMagnitude;
+
+        return isAhead && IsWithinTrackOffset(thisTrain, otherTrain);
+    }
+
+    /// <summary>
+    /// True when otherTrain is no farther than _maxTrackOffset from the line through thisTrain
+    /// along its forward direction, or when the limit is switched off.
+    /// </summary>
+    bool IsWithinTrackOffset(Train thisTrain, Train otherTrain)
+    {
+        if (_maxTrackOffset <= 0)
+        {
+            return true;
+        }
+
+        // Removing the part along forward leaves only the sideways and vertical offset.
+        Vector3 toOther = otherTrain.transform.position - thisTrain.transform.position;
+        Vector3 offLine = toOther - Vector3.Project(toOther, thisTrain.transform.forward);
+
+        return offLine.sqrMagnitude <= _maxTrackOffset * _maxTrackOffset;
+    }
+
+    /// <summary>
+    /// Public counterpart of OnTriggerEnter for callers that pass a collider in. Among trains
+    /// within the track offset limit it decides by heading, whether they are in front or not, and
+    /// logs the root name and angle.
     /// </summary>
     public void TriggerEnterRequestCall(Collider col)
     {
@@ -76,8 +119,9 @@
                 if (thisTrain != null)
                 {
                     // This also requires that no train is attached in front, so a train with one
-                    // attached ahead does not react.
-                    if (!thisTrain._trainInFront && thisTrain._attachedTrainInFront == null)
+                    // attached ahead does not react. A train beyond the track offset limit is
+                    // ignored here, before anything is logged.
+                    if (!thisTrain._trainInFront && thisTrain._attachedTrainInFront == null && IsWithinTrackOffset(thisTrain, TrainInFront))
                     {
 
                         if (thisTrain._attachedTrainBehind != null)
